On the registration page, a player only learns that a username, password or email breaks the rules after pressing confirm, and then only one problem at a time. The fields themselves show nothing except which one has focus. Please show it while the form is being filled in: a username, password or email that has text in it but would be turned down by the page's own check should appear in yellow once it is no longer the focused field. Focused stays red, and empty or acceptable fields stay white. What confirm accepts, and its tips, must not change.

The page already knows when an entry is unacceptable, but it only says so inside SubmitInfo. The email is tested first, then the username length, then the password length, and each failure creates its own tip and returns. A form with three bad entries therefore takes three presses of confirm before all of them have been named. Meanwhile setFocusInputColor gives each field one of two colours, red when it is UIManager's focus object and white otherwise, so a field that is sure to be refused looks exactly like a good one.

The natural place for an early sign is that same colour. The header says Update tints the focused field every frame, so a third colour there follows the text with no new event hook. I want the order to be focus first, then fault, then white. Red has to win, because somebody who has typed the first letter of a name is not wrong yet, and a warning that appears mid-word would also hide which field is active. I pick yellow because it is distinct from both colours in use on the fields.

The rules must not exist twice. If the tint had its own copy of the 3 and 10 limits, a later change to one side would leave a field white that confirm refuses, which is worse than no hint. So I put the per-field decision in one private method, breaksRule, which takes the field and answers whether its text fails, and I let the three conditions in SubmitInfo ask it as well. It calls the same checkLength and isValidEmail on the same text member that those conditions read today, so confirm gives the same verdicts, in the same order and with the same tips.

Empty fields need separate care. An empty string has length 0, which is below 3, so breaksRule alone would call an untouched username faulty. I keep the empty test in setFocusInputColor rather than inside breaksRule, so that breaksRule stays an exact stand-in for the old conditions in SubmitInfo. Using string.IsNullOrEmpty there also means a field whose text has never been set cannot throw from a method that runs every frame. The nickname has no format condition among the ones I touch, so breaksRule returns false for it and it only ever turns red or white.

Take a username of "ab" and an email of "player.example", with the focus on the nickname. Today both are white; confirm shows the ERRORTIPS_INVALID_EMAIL tip, and only after the email is repaired does the next press show ERRORTIPS_WRONG_USERNAME. With the new colour, both are yellow before confirm is pressed at all, since the name has 2 characters and the address has no @ sign. Pressing confirm anyway still gives the email tip first.

If the player then goes back to the username, it turns red while it is being edited. Changing it to "abc" and moving on leaves it white, because 3 characters meet the lower limit. Clearing it instead also leaves it white, and confirm still deals with the missing entry as it does now.

The one cost is that the email check now runs each frame while that field is filled and unfocused. The text is a short address and there is one such field on the page, so I accept that rather than remember the last text and its verdict. Testing focus first skips the check during typing. The page is opened from LoadingUIMeths and SettingPage through CreatePage, and neither is affected, since everything I add is private.

A test should pin the three colours and their priority: focused with a bad value is red, unfocused with a bad value is yellow, unfocused and empty is white. It should cover lengths 2, 3, 10 and 11 for both username and password, a malformed and a well-formed email, and a one-letter nickname that stays white. It should also check that confirm refuses exactly the filled fields that show yellow. How the yellow reads on the dark background, and on masked password characters, still has to be looked at on a device.

@@ -1,7 +1,8 @@
 /*
  * Account registration page. Start reads any saved quick-login entry, then creates the confirm and
  * back buttons, a dark background, four input fields and their labels. Update tints the focused
- * field red every frame. SubmitInfo checks the fields locally, then sends one of two register
+ * field red every frame, and tints yellow any other filled field that SubmitInfo would refuse for
+ * its format. SubmitInfo checks the fields locally, then sends one of two register
  * requests, chosen by whether the saved entry was a quick registration. registerCallback turns the
  * server's result into a tip, a cleared field, a return to loading, or a login.
  */
@@ -99,9 +100,40 @@
 
 	private void setFocusInputColor(UITextField x)
 	{
-		// Red marks the field that is UIManager's current focus object; every other field is set
-		// back to white.
-		x.spriteText.Color = UIManager.instance.FocusObject == x ? Color.red : Color.white;
+		// Red marks the field that is UIManager's current focus object. It comes first, so a
+		// half-typed entry is not marked as wrong while the player is still in the field.
+		if (UIManager.instance.FocusObject == x)
+		{
+			x.spriteText.Color = Color.red;
+		}
+		// Yellow marks a filled field that SubmitInfo would refuse. An empty field is only
+		// unfinished, so it stays white.
+		else if (!string.IsNullOrEmpty(x.text) && breaksRule(x))
+		{
+			x.spriteText.Color = Color.yellow;
+		}
+		else
+		{
+			x.spriteText.Color = Color.white;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the text of a field fails the local rule for that field. Both the yellow tint
+	/// and SubmitInfo ask here, so they always agree. The nickname has no local format rule.
+	/// </summary>
+	private bool breaksRule(UITextField x)
+	{
+		if (x == txtUsername)
+			return !checkLength(x.text, 3, 10);
+
+		if (x == txtPassword)
+			return !checkLength(x.text, 3, 10);
+
+		if (x == txtEmail)
+			return !isValidEmail(x.text);
+
+		return false;
 	}
 
 	//提交信息
@@ -119,20 +151,20 @@
 			return;
 		}
 
-		if (!isValidEmail(txtEmail.text))
+		if (breaksRule(txtEmail))
 		{
 			//邮箱地址格式错误
 			MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(edStr.Inst.GetStr("ERRORTIPS_INVALID_EMAIL"));
 			return;
 		}
 
-		if (!checkLength(txtUsername.text, 3, 10))
+		if (breaksRule(txtUsername))
 		{
 			MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(edStr.Inst.GetStr("ERRORTIPS_WRONG_USERNAME"));
 			return;
 		}
 
-		if(!checkLength(txtPassword.text, 3, 10))
+		if(breaksRule(txtPassword))
 		{
 			MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(edStr.Inst.GetStr("ERRORTIPS_WRONG_PASSWORD"));
 			return;
